The asset page reports only the first problem it finds, so a half-filled registration or disposal form takes several attempts to get right. It also accepts entries that contradict each other, and a life under half a month breaks the save with a division by zero.

List every problem in one warning. Also refuse:
- salvage above cost
- a life that rounds to zero months
- VAT above the cost or sale price
- accumulated depreciation above cost less salvage
- depreciation starting before the acquisition month
- an accumulated-through month before the depreciation start

Confirmations should show any accumulated depreciation and book value for already recorded assets, and any disposal VAT. Existing warning texts stay.

SaveAsync is a chain of guards today. Each one looks at one part of the form, calls ErrorPresenter.Warn and returns. That is easy to follow in code but tedious at the keyboard: someone who forgets the name, the cost and the supplier gets three separate warnings over three attempts, because the chain never gets past the first failure. DisposeAsync has the same shape, with proceeds, VAT and the receiving account checked one after another.

The second weakness is that no guard compares one amount with another. Cost must be above zero, salvage must parse, life must be above zero, but nothing compares them. Take a cost of 12000, a salvage of 15000 and a life of 4 years. All of it passes, and the confirmation then offers a monthly charge of (12000 − 15000) / 48, which is −62.50. The service may well refuse that later, but I would have to check, and the page already holds everything it needs to notice.

The life check has a sharper edge. It tests the years, not the months they turn into. If the user types 0.04, the value is above zero, so the guard passes; 0.04 × 12 is 0.48, which rounds to 0 months. The confirmation text then divides by life, and decimal division by zero throws before the question is even shown. That division sits outside RunAsync, so whatever error handling RunAsync offers does not apply to it. The right place to stop it is after the conversion, with a test that the result is at least one month.

I want reading the form separated from acting on it. One method reads the registration, gathers every problem into a list, shows them together and returns either the parsed figures or null. SaveAsync then begins with a single question: is there a set of figures or not. Disposal gets a smaller twin. Both results are small private records, which lets me deconstruct them into the same local names the rest of each method already uses, so the construction of the input and the request barely moves.

The alternative the code suggests is to keep the guards and drop the early returns, with a flag for whether anything failed. I decide against it because the later comparisons need to know which amounts were readable, and a parsed out variable holds some value even after a failed parse. Nullable decimals express this directly: an unreadable amount is null, and a lifted comparison such as salvage > cost is false when either side is null. A bad cost therefore gives one message about the cost and no misleading follow-up about salvage.

I also consider disabling the save command until the form is valid. That would hide the reasons completely, since the command's condition can only say yes or no. The warning box is what the page already uses to talk to the user, and a fuller warning needs no new control on the page.

The order of the existing messages stays: name, accounts, cost, salvage, life, VAT, accumulated depreciation, treasury account, supplier. The contradictions come after these. When there is exactly one problem the warning shows that sentence alone, so a form with a single existing mistake reads just as it does now. Only with two or more does a short heading appear, with each problem on its own bulleted line.

The limits deserve care, because a check that is too eager blocks legitimate work. Salvage equal to cost stays allowed: it gives a monthly charge of zero, which is odd but consistent. Accumulated depreciation equal to cost less salvage is also allowed, since that is simply a fully depreciated asset. With cost 12000, salvage 2000 and 11000 already accumulated, the amount exceeds the 10000 that can be depreciated at all, so today it goes through to confirmation and after the change it is refused. When salvage already exceeds cost, I report only that, because the second comparison would just repeat the same mistake in other words.

VAT is compared with the amount it is charged on. A VAT figure larger than the cost is nearly always a slipped digit, and the same holds for a sale. I leave one case alone: VAT entered with zero proceeds. Zero means scrapping, and whether tax can be due on a scrapped asset is a matter for the posting rules, not for this form. That request is still sent as it is today.

Dates need a comparison by month, not by day. The start date defaults to the first of the month, so an asset acquired on the 17th with depreciation starting on the 1st of the same month is the normal case and must not be refused. Reducing both dates to the first of their month solves this. The accumulated-through date is compared with the start in the same way, and only when an accumulated amount above zero has been read, because the date is dropped otherwise. An empty date skips the comparison and does not become a new mandatory field.

The confirmations are the last chance to spot a wrong figure that is not contradictory. For an already recorded asset the text adds only that no purchase entry is made, although the accumulated amount is about to be sent. I add that amount and the resulting book value when it is above zero: 12000 with 3000 accumulated shows 9000. On disposal, VAT is sent but never mentioned, so I show it next to the gain or loss when there is any. Without these amounts both texts remain what they are.

There is a nullability detail in moving the account check out of SaveAsync. The compiler can no longer see that the three accounts are set, so their ids need the null-forgiving operator, which the method already uses for the treasury account and the supplier. It is safe because figures are returned only when no problem was found, and nothing is awaited between reading the form and building the input.

The comments have to follow. The opening description, the summary on SaveAsync and the remark above the confirmation describe either the old checks or the old confirmation contents. The notes on ignoring the VAT box for recorded assets and on zero proceeds meaning scrapping remain true and move with the checks they explain. The page is constructed from a navigator alone, and that stays so.

Tests should pin the boundaries more than the wording. A life of 0.04 is refused without an exception, while 2.5 still yields 30 months. Salvage equal to cost passes and a cent more does not, and likewise for accumulated depreciation against the depreciable amount. An unreadable cost yields no salvage complaint, a start on the 1st with acquisition on the 17th passes, and a start in the previous month fails. Two missing fields produce one warning containing both sentences. If ErrorPresenter cannot be replaced in a test, the warnings probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the fixed-asset page: lookup lists load once, and asset rows reload on every activation.
  * One form area switches between three modes, new asset, schedule and dispose, through the Mode
- * string. Registering and disposing each check the form text locally and ask for confirmation.
+ * string. Registering and disposing each read their whole form first and list everything wrong with
+ * it in a single warning; a form without problems goes on to ask for confirmation.
  * Each then makes one AssetService call through RunAsync, and only on success clears its fields
  * and reloads. The schedule view follows the selected row, and disposal acts on whichever row is
  * selected when the command runs.
@@ -160,6 +161,17 @@
     public bool IsSupplier => Funding.Funding == AssetFunding.Supplier;
     public bool IsRecorded => Funding.Funding == AssetFunding.AlreadyRecorded;
 
+    /// <summary>
+    /// Adds a problem when the chosen funding lacks the treasury account or supplier it needs.
+    /// </summary>
+    private void CheckFunding(List<string> problems)
+    {
+        if (IsTreasury && TreasuryAccount is null)
+            problems.Add("اختر الصندوق أو البنك.");
+        if (IsSupplier && Supplier is null)
+            problems.Add("اختر المورد.");
+    }
+
     private TreasuryAccount? _treasury;
     public TreasuryAccount? TreasuryAccount { get => _treasury; set => Set(ref _treasury, value); }
     private PartyOption? _supplier;
@@ -199,6 +211,54 @@
     public DateTime? OpeningThrough { get => _openingThrough; set => Set(ref _openingThrough, value); }
     public string Notes { get => _notes; set => Set(ref _notes, value); }
 
+    /// <summary>
+    /// The amounts of a registration form that passed every check. Life is in whole months and is
+    /// at least 1, so it is safe to divide by.
+    /// </summary>
+    private sealed record AssetFigures(decimal Cost, decimal Salvage, int Life, decimal Vat, decimal Opening);
+
+    /// <summary>
+    /// Reads the life box as whole months, or adds a problem and returns null.
+    /// </summary>
+    private int? ReadLife(List<string> problems)
+    {
+        // years with decimals — a 2.5-year asset is real
+        if (!Amount.TryParseAny(LifeText, out var lifeYears, 2) || lifeYears <= 0)
+        {
+            problems.Add("أدخل العمر الإنتاجي بالسنوات (مثل 4 أو 2.5).");
+            return null;
+        }
+
+        // Years become whole months rounded away from zero: 2.5 gives 30, and 3.33 gives 39.96, so
+        // 40. A tiny life such as 0.04 gives 0.48, so 0, and cannot be depreciated.
+        var life = (int)decimal.Round(lifeYears * 12, MidpointRounding.AwayFromZero);
+        if (life < 1)
+        {
+            problems.Add("العمر الإنتاجي أقل من شهر واحد.");
+            return null;
+        }
+
+        return life;
+    }
+
+    /// <summary>
+    /// Adds a problem for dates that contradict each other. They are compared by month, because
+    /// Start is normally the first day of the acquisition month and so earlier than Acquired. An
+    /// empty date is not compared.
+    /// </summary>
+    private void CheckDates(decimal? opening, List<string> problems)
+    {
+        if (Acquired is { } acquired && Start is { } start && MonthOf(start) < MonthOf(acquired))
+            problems.Add("بداية الإهلاك تسبق شهر الاقتناء.");
+
+        // The through date is sent only with an opening amount, so it is checked only then.
+        if (opening > 0 && OpeningThrough is { } through && Start is { } first
+            && MonthOf(through) < MonthOf(first))
+            problems.Add("تاريخ الإهلاك المتراكم يسبق بداية الإهلاك.");
+    }
+
+    private static DateTime MonthOf(DateTime date) => new(date.Year, date.Month, 1);
+
     // ---- dispose ----------------------------------------------------------
     private DateTime? _disposeDate = DateTime.Today;
     private string _proceeds = "", _disposeVat = "", _reason = "";
@@ -209,6 +269,34 @@
     public string DisposeVatText { get => _disposeVat; set => Set(ref _disposeVat, value); }
     public string Reason { get => _reason; set => Set(ref _reason, value); }
     public TreasuryAccount? DisposeTreasury { get => _disposeTreasury; set => Set(ref _disposeTreasury, value); }
+
+    /// <summary>
+    /// The amounts of a disposal form that passed every check.
+    /// </summary>
+    private sealed record DisposalFigures(decimal Proceeds, decimal Vat);
+
+    /// <summary>
+    /// Reads the whole disposal form. Every problem found is shown in one warning, and the result
+    /// is then null.
+    /// </summary>
+    private DisposalFigures? ReadDisposal()
+    {
+        var problems = new List<string>();
+
+        // Zero proceeds means scrapping: no receiving treasury account is required, and none is
+        // sent.
+        var proceeds = ReadAmount(ProceedsText, "قيمة البيع غير صالحة (صفر للإتلاف).", problems);
+        var vat = ReadAmount(DisposeVatText, "الضريبة غير صالحة.", problems);
+        if (proceeds > 0 && DisposeTreasury is null)
+            problems.Add("اختر الصندوق أو البنك المستلم.");
+
+        // Only a sale has a price to compare the VAT with.
+        if (proceeds > 0 && vat > proceeds)
+            problems.Add("الضريبة أكبر من قيمة البيع.");
+
+        if (WarnAll(problems)) return null;
+        return new DisposalFigures(proceeds!.Value, vat!.Value);
+    }
 
     // ---- load / save ------------------------------------------------------
     public override Task LoadAsync() => RunAsync(async () =>
@@ -250,71 +338,54 @@
     public override Task OnActivatedAsync() => LoadAsync();
 
     /// <summary>
-    /// Checks the form in order and stops at the first problem with a warning. Nothing is sent
-    /// until every check passes and the user confirms.
-    /// </summary>
-    private async Task SaveAsync()
-    {
+    /// Reads the whole registration form. Every problem found is shown in one warning, and the
+    /// result is then null. A result therefore also means that the three accounts and the funding
+    /// source are chosen.
+    /// </summary>
+    private AssetFigures? ReadRegistration()
+    {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(NameText))
-        {
-            ErrorPresenter.Warn("أدخل اسم الأصل.");
-            return;
-        }
-
+            problems.Add("أدخل اسم الأصل.");
         if (AssetAccount is null || AccumAccount is null || ExpenseAccount is null)
-        {
-            ErrorPresenter.Warn("اختر الحسابات الثلاثة.");
-            return;
-        }
-
-        if (!Amount.TryParse(CostText, out var cost) || cost <= 0)
-        {
-            ErrorPresenter.Warn("أدخل تكلفة الأصل (قبل الضريبة).");
-            return;
-        }
-
-        if (!Amount.TryParse(SalvageText, out var salvage))
-        {
-            ErrorPresenter.Warn("القيمة المتبقية غير صالحة.");
-            return;
-        }
-
-        // years with decimals — a 2.5-year asset is real
-        if (!Amount.TryParseAny(LifeText, out var lifeYears, 2) || lifeYears <= 0)
-        {
-            ErrorPresenter.Warn("أدخل العمر الإنتاجي بالسنوات (مثل 4 أو 2.5).");
-            return;
-        }
-        // Years become whole months rounded away from zero: 2.5 gives 30, and 3.33 gives 39.96, so
-        // 40.
-        var life = (int)decimal.Round(lifeYears * 12, MidpointRounding.AwayFromZero);
+            problems.Add("اختر الحسابات الثلاثة.");
+
+        decimal? cost = Amount.TryParse(CostText, out var typedCost) && typedCost > 0 ? typedCost : null;
+        if (cost is null)
+            problems.Add("أدخل تكلفة الأصل (قبل الضريبة).");
+        var salvage = ReadAmount(SalvageText, "القيمة المتبقية غير صالحة.", problems);
+        var life = ReadLife(problems);
 
         // With AlreadyRecorded funding the VAT box is not read, and an empty string is parsed in
         // its place. Conversely, the opening accumulated amount just below is read only in that
         // case.
-        if (!Amount.TryParse(IsRecorded ? "" : VatText, out var vat))
-        {
-            ErrorPresenter.Warn("الضريبة غير صالحة.");
-            return;
-        }
-
-        if (!Amount.TryParse(IsRecorded ? OpeningText : "", out var opening))
-        {
-            ErrorPresenter.Warn("الإهلاك المتراكم غير صالح.");
-            return;
-        }
-
-        if (IsTreasury && TreasuryAccount is null)
-        {
-            ErrorPresenter.Warn("اختر الصندوق أو البنك.");
-            return;
-        }
-
-        if (IsSupplier && Supplier is null)
-        {
-            ErrorPresenter.Warn("اختر المورد.");
-            return;
-        }
+        var vat = ReadAmount(IsRecorded ? "" : VatText, "الضريبة غير صالحة.", problems);
+        var opening = ReadAmount(IsRecorded ? OpeningText : "", "الإهلاك المتراكم غير صالح.", problems);
+        CheckFunding(problems);
+
+        // An amount that could not be read is null, and a comparison with null is false, so these
+        // only speak up when both sides are known. Equal amounts are accepted: a fully depreciated
+        // asset has an opening amount of exactly cost − salvage.
+        if (vat > cost)
+            problems.Add("الضريبة أكبر من تكلفة الأصل.");
+        if (salvage > cost)
+            problems.Add("القيمة المتبقية أكبر من تكلفة الأصل.");
+        else if (opening > cost - salvage)
+            problems.Add("الإهلاك المتراكم أكبر من التكلفة بعد خصم القيمة المتبقية.");
+        CheckDates(opening, problems);
+
+        if (WarnAll(problems)) return null;
+        return new AssetFigures(cost!.Value, salvage!.Value, life!.Value, vat!.Value, opening!.Value);
+    }
+
+    /// <summary>
+    /// Nothing is sent until the whole form reads without a problem and the user confirms.
+    /// </summary>
+    private async Task SaveAsync()
+    {
+        if (ReadRegistration() is not { } figures) return;
+        var (cost, salvage, life, vat, opening) = figures;
 
         // Only the id that matches the chosen funding is sent. The opening-through date goes along
         // only when an opening amount above zero was entered.
@@ -323,9 +394,9 @@
             Category?.Name,
             Trim(Serial),
             Trim(Location),
-            AssetAccount.Id,
-            AccumAccount.Id,
-            ExpenseAccount.Id,
+            AssetAccount!.Id,
+            AccumAccount!.Id,
+            ExpenseAccount!.Id,
             Display.ToDateOnly(Acquired),
             Start is { } st ? DateOnly.FromDateTime(st) : null,
             cost,
@@ -342,10 +413,15 @@
 
         // Shows the approximate monthly charge as (cost − salvage) / months: cost 12000, salvage 0
         // and 48 months give 250.00. For a purchase it also shows the posted total, cost + VAT,
-        // e.g. 12000 + 1800 = 13800.
+        // e.g. 12000 + 1800 = 13800. For a recorded asset with an opening amount it shows that
+        // amount and the book value left: 12000 with 3000 accumulated leaves 9000.
+        var recordedNote = "\nبدون قيد شراء (مسجل مسبقاً)." +
+            (opening > 0
+                ? $"\nالإهلاك المتراكم {Display.Money(opening)} · القيمة الدفترية {Display.Money(cost - opening)}."
+                : "");
         if (!ErrorPresenter.Confirm(
                 $"تسجيل «{input.Name}» بتكلفة {Display.Money(cost)} وعمر {life} شهراً (قسط شهري ≈ {Display.Money(decimal.Round((cost - salvage) / life, 2))})؟" +
-                (IsRecorded ? "\nبدون قيد شراء (مسجل مسبقاً)." : $"\nسيُرحَّل قيد الشراء بإجمالي {Display.Money(cost + vat)}."),
+                (IsRecorded ? recordedNote : $"\nسيُرحَّل قيد الشراء بإجمالي {Display.Money(cost + vat)}."),
                 "تأكيد"))
             return;
 
@@ -368,6 +444,29 @@
     /// </summary>
     private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Parses one amount box, or adds the given problem and returns null.
+    /// </summary>
+    private static decimal? ReadAmount(string text, string problem, List<string> problems)
+    {
+        if (Amount.TryParse(text, out var value)) return value;
+        problems.Add(problem);
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the collected problems in one warning and returns true, or returns false when there
+    /// are none. A single problem is shown as it is; several become a list under a heading.
+    /// </summary>
+    private static bool WarnAll(List<string> problems)
+    {
+        if (problems.Count == 0) return false;
+        ErrorPresenter.Warn(problems.Count == 1
+            ? problems[0]
+            : "صحّح ما يلي:\n" + string.Join("\n", problems.Select(p => "• " + p)));
+        return true;
+    }
+
     private async Task ShowScheduleAsync()
     {
         // The row is captured before awaiting, so a selection change during the call does not swap
@@ -390,25 +489,9 @@
         var row = Selected;
         if (row is null) return;
 
-        // Zero proceeds means scrapping: no receiving treasury account is required, and none is
-        // sent.
-        if (!Amount.TryParse(ProceedsText, out var proceeds))
-        {
-            ErrorPresenter.Warn("قيمة البيع غير صالحة (صفر للإتلاف).");
-            return;
-        }
-
-        if (!Amount.TryParse(DisposeVatText, out var vat))
-        {
-            ErrorPresenter.Warn("الضريبة غير صالحة.");
-            return;
-        }
-
-        if (proceeds > 0 && DisposeTreasury is null)
-        {
-            ErrorPresenter.Warn("اختر الصندوق أو البنك المستلم.");
-            return;
-        }
+        if (ReadDisposal() is not { } figures) return;
+        var (proceeds, vat) = figures;
+
         // Gain is proceeds minus book value. Selling a row with book value 3200 for 5000 shows a
         // gain of 1800; scrapping it shows a loss of 3200.
         var gain = proceeds - row.Data.BookValue;
@@ -417,6 +500,7 @@
                 $"{(proceeds > 0 ? "بيع" : "إتلاف")} الأصل {row.Number}؟\n" +
                 $"القيمة الدفترية {row.BookValue} · " +
                 (gain >= 0 ? $"ربح {Display.Money(gain)}" : $"خسارة {Display.Money(-gain)}") +
+                (vat > 0 ? $" · الضريبة {Display.Money(vat)}" : "") +
                 "\nملاحظة: يجب ترحيل الإهلاك حتى الشهر السابق للاستبعاد.",
                 "استبعاد أصل"))
             return;
